The planner states some of its rules more than once. The seven weekday study lengths are listed separately for the plan hash and for looking up a day's minutes. The test for an exam on that day or later is written out twice while a plan is built, and the last exam day is worked out again for every planned day, behind a special case for no exams. Each rule should stand in one place, so that a later change cannot reach only half of it. Plans and plan hashes must come out exactly as they do today.

The awkwardness here is repetition rather than a wrong result. GetCurrentPlanHash writes the Monday to Sunday study lengths of a block into the hashed text one by one, and MinutesOn names the same seven properties again in a switch. The two lists have to agree on what a week consists of, yet nothing ties them together. CreatePlan has the same trouble with exams: the condition that an exam's date is on or after the day stands once in the Any that picks the subjects who study, and again in the Where that picks the exam for the session.

The second pair is the more delicate one. The First() on the session's Exam is safe only because the earlier Any used the same comparison. If someone changes one of them, say to stop studying on the exam day itself, and forgets the other, then either First() throws on an empty sequence or a session points at an exam that should no longer count. I want the chosen exam itself to be the evidence that the subject still has something to study for.

So I select, for each subject with a priority above 0, the subject together with its next exam: the exams on the day or later, ordered by ExamDateTime, first or none. Entries without an exam drop out, and the rest are both the divisor for the shares and the source of the session's Exam. An anonymous type is enough, since the pairing lives only inside one pass of the loop. A small method returning the next exam would also work, but the condition would still be evaluated twice unless its result were carried along, and carrying it along is the whole point.

As an example, take a subject with a positive priority and exams on Monday at 09:00 and Wednesday at 14:00, with Tuesday as the day. Today Any rejects Monday and accepts Wednesday, and later the Where goes through both again and First() gives Wednesday. With the pairing, NextExam is Wednesday straight away and the session takes it from there. On Thursday Any is false today, and NextExam is null afterwards, so the subject is left out either way. Two exams at the same moment also resolve alike, because OrderBy is stable and both forms take the first.

The order of the subjects is kept, since Where and Select preserve it, and the priority sum covers the same subjects. I leave the share and step calculations as they stand and give the loop body a local named subject, so they read as before. The one difference in work is that the next exam is now found even for a subject whose share turns out too small for a session. For the handful of exams a student has, that does not matter.

For the weekdays I want one method that returns the seven lengths in order, with both places reading from it. The order is not free to choose: the hash text runs Monday to Sunday, and RegeneratePlan stores the hash in Preferences, so different text would make a saved hash stop matching a plan that has not changed. The array therefore starts with Monday, and a comment says why. Joining it with a bar gives the same characters: lengths of 60, 90, 0, 45, 30, 120 and 15 are written as 60|90|0|45|30|120|15 followed by the semicolon, both now and afterwards.

DayOfWeek counts from Sunday as 0, so the lookup needs a shift. Adding 6 and taking the remainder by 7 sends Monday to 0, Saturday to 5 and Sunday to 6. With the lengths above, Sunday gives 15 through the default branch of the switch today, and 15 from index 6 afterwards. The switch's default would also catch values outside the enum, but CreatePlan passes day.DayOfWeek, which is always one of the seven. Reordering the array to start with Sunday would spare the shift but would break the hash text, so I prefer the shift.

The last place is the end of the planning range. CreatePlan collects all exam dates in a list, returns early if it is empty, and then calls Max() on that list in the loop condition, so the maximum is searched again for every day. Computing it once, with DefaultIfEmpty before Max, gives DateTime.MinValue when there are no exams. A first day of 4 March 2024 is later than that, so the loop never starts and the empty plan is returned, as now. Even a first day equal to DateTime.MinValue yields nothing, because no subject has an exam to pair with.

Nothing changes for callers. The views use GetCurrentPlanHash and RegeneratePlan, the tests call the static CreatePlan, and all three keep their signatures. The pairing and the weekday array are internal details.

Tests should pin what could slip silently. A block with seven different lengths, planned over a full week, catches a wrong shift; a week with equal lengths, which the present tests probably use, would not. Beside that I would check a subject with one past and one future exam, a subject whose only exam falls on the planned day, and subjects without any exams. The hash deserves a comparison against a value computed beforehand for a fixed block, though that needs a data store the test can fill, which still has to be checked.

@@ -34,8 +34,7 @@
             }
             foreach (var block in await DataStore.GetStudyBlocksAsync())
             {
-                text.Append($"B{block.Id}|{block.IsDefault}|{block.StartDate}|{block.EndDate}|{block.MondayStudyLength}|{block.TuesdayStudyLength}|" +
-                            $"{block.WednesdayStudyLength}|{block.ThursdayStudyLength}|{block.FridayStudyLength}|{block.SaturdayStudyLength}|{block.SundayStudyLength};");
+                text.Append($"B{block.Id}|{block.IsDefault}|{block.StartDate}|{block.EndDate}|{string.Join("|", WeekLengths(block))};");
             }
             using (var md5 = MD5.Create())
             {
@@ -84,12 +83,9 @@
         public static List<ExamSession> CreatePlan(List<Subject> subjects, List<StudyBlock> blocks, DateTime firstDay)
         {
             var plan = new List<ExamSession>();
-            var examDates = subjects.SelectMany(subject => subject.Exams).Select(exam => exam.ExamDateTime.Date).ToList();
-            if (examDates.Count == 0)
-            {
-                return plan;
-            }
-            for (var day = firstDay.Date; day <= examDates.Max(); day = day.AddDays(1))
+            // Without any exam this is DateTime.MinValue, so no day gets a session.
+            var lastExamDay = subjects.SelectMany(subject => subject.Exams).Select(exam => exam.ExamDateTime.Date).DefaultIfEmpty().Max();
+            for (var day = firstDay.Date; day <= lastExamDay; day = day.AddDays(1))
             {
                 var block = blocks.FirstOrDefault(b => !b.IsDefault && b.StartDateTime.Date <= day && day <= b.EndDateTime.Date)
                             ?? blocks.FirstOrDefault(b => b.IsDefault);
@@ -98,10 +94,19 @@
                     continue;
                 }
                 var minutes = MinutesOn(block, day.DayOfWeek);
-                var studying = subjects.Where(subject => subject.Priority > 0 && subject.Exams.Any(exam => exam.ExamDateTime.Date >= day)).ToList();
-                var totalPriority = studying.Sum(subject => subject.Priority);
-                foreach (var subject in studying)
+                var studying = subjects
+                    .Where(subject => subject.Priority > 0)
+                    .Select(subject => new
+                    {
+                        Subject = subject,
+                        NextExam = subject.Exams.Where(exam => exam.ExamDateTime.Date >= day).OrderBy(exam => exam.ExamDateTime).FirstOrDefault()
+                    })
+                    .Where(entry => entry.NextExam != null)
+                    .ToList();
+                var totalPriority = studying.Sum(entry => entry.Subject.Priority);
+                foreach (var entry in studying)
                 {
+                    var subject = entry.Subject;
                     var share = minutes * subject.Priority / totalPriority;
                     var step = subject.PreferredSessionLength > 0 ? subject.PreferredSessionLength : Constants.SessionLengthMins;
                     if (share < step || share < Constants.MinSelectableStudyMins)
@@ -112,7 +117,7 @@
                     {
                         Subject = subject,
                         StudyBlock = block,
-                        Exam = subject.Exams.Where(exam => exam.ExamDateTime.Date >= day).OrderBy(exam => exam.ExamDateTime).First(),
+                        Exam = entry.NextExam,
                         SessionDate = day.ToString("s"),
                         StudyLength = (int)(share / step) * step
                     });
@@ -123,16 +128,26 @@
 
         static int MinutesOn(StudyBlock block, DayOfWeek day)
         {
-            switch (day)
+            // DayOfWeek counts from Sunday, WeekLengths from Monday.
+            return WeekLengths(block)[((int)day + 6) % 7];
+        }
+
+        /// <summary>
+        /// The block's study lengths from Monday to Sunday. The saved plan hash is built
+        /// from them in this order, so the order must stay.
+        /// </summary>
+        static int[] WeekLengths(StudyBlock block)
+        {
+            return new int[]
             {
-                case DayOfWeek.Monday: return block.MondayStudyLength;
-                case DayOfWeek.Tuesday: return block.TuesdayStudyLength;
-                case DayOfWeek.Wednesday: return block.WednesdayStudyLength;
-                case DayOfWeek.Thursday: return block.ThursdayStudyLength;
-                case DayOfWeek.Friday: return block.FridayStudyLength;
-                case DayOfWeek.Saturday: return block.SaturdayStudyLength;
-                default: return block.SundayStudyLength;
-            }
+                block.MondayStudyLength,
+                block.TuesdayStudyLength,
+                block.WednesdayStudyLength,
+                block.ThursdayStudyLength,
+                block.FridayStudyLength,
+                block.SaturdayStudyLength,
+                block.SundayStudyLength
+            };
         }
     }
 }
